Megabytes can be converted to decimal byte units, from Kilobytes(10^3 bytes) up to Exabytes(10^18 bytes), but the bit units exist in only one flavour. Link speeds and transfer quotas are stated in powers of ten, so anyone who needs kilobits of exactly 1000 bits has to take the Bits result and divide it by hand. Please offer decimal counterparts for Kilobits, Megabits, Gigabits, Terabits, Petabits and Exabits, named the way the decimal byte conversions are and taking the same arguments. Existing conversions must keep returning what they return today.

The class summary lists what Megabytes can become, and the gap shows in that one sentence. Every byte unit from Kilobytes to Exabytes appears twice, once plain and once with a power of ten in brackets. Kilobits, Megabits, Gigabits, Terabits, Petabits and Exabits appear once each. Since the plain byte names sit beside explicit decimal ones, the plain names are the binary units, and the bit units probably follow the same 1024 step.

The present bit conversions form a chain. ToKilobits takes ToBits and applies one factor, ToMegabits takes ToKilobits, and so on through ToGigabits, ToTerabits and ToPetabits to ToExabits. Each one obtains its factor from FlowVolume.GallonsUSPerSecond.ConvertData. Nothing along that chain offers a decimal step, so no argument a caller can pass yields a count of 1000-bit kilobits.

The difference is large enough to matter. If the plain step is 1024, a plain kilobit is 2.4 percent larger than a decimal one, a plain megabit about 4.9 percent, a plain gigabit about 7.4 percent, and by Exabits the gap is a little over 15 percent. Comparing a file size with a line rate through the plain units gives a number that looks sensible and is wrong.

Take an input of "1". One Megabyte in the binary sense is 1048576 bytes, so ToBits gives 8388608. Under the present lines ToKilobits gives 8192 and ToMegabits gives 8, assuming the 1024 step. The decimal units I want give 8388.608 kilobits and 8.388608 megabits from the same bit count. For "100" the present megabit figure is 800, while the decimal one is 838.8608, and the decimal gigabit figure is 0.8388608.

For the thousand itself I do not need a new number. ToKilobytes103bytes turns the byte count into Kilobytes(10^3bytes) with the factor from FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), and by the meaning of that unit the step is exactly a thousand. Going from bits to decimal kilobits is the same operation on a different input. I therefore reuse that whole conversion, including the 310 and '\u011D' that follow the format, and swap only the inner call.

The same thousand also carries each later step. Decimal megabits are decimal kilobits over a thousand, and the same holds at every level up to Exabits. Using one identical factor call in all six methods makes the chain easy to check by eye: the only thing that varies from method to method is which unit it starts from. It also means that if the thousand step is right for Kilobytes(10^3bytes), it is right for all six.

There is a shorter-looking route, which is to take each decimal byte result and multiply it by eight with the factor ToBits uses. I decide against it because of the format argument, which the conversions hand on to the nested call as well as to the final step. With a format that keeps two decimals, an input of "1" becomes 1.05 decimal megabytes, and eight times that is 8.40. The true value, 8.388608, rounds to 8.39. Multiplying after rounding enlarges the error.

Starting from the bit count avoids that. With the same two-decimal format the bits are a whole number, the kilobits come out as 8388.61, and the megabits as 8.39. Each step divides, so an earlier rounding error shrinks by a thousand before the next rounding is applied. Some double rounding remains possible, particularly with a format that limits significant digits, because I pass the format down the chain just as the existing bit conversions do.

I considered withholding the format from the inner calls of the new methods so that only the last step rounds. That would make the decimal bit units behave differently from the plain ones right beside them, and how intermediate steps treat the format is a question for the whole class. Matching the existing convention is the less surprising choice here, and a caller who wants full precision can still leave the format out, as the parameter documentation describes.

Names follow the decimal byte pattern, where ToKilobytes103bytes joins the unit, the power of ten and the base unit. That gives ToKilobits103bits, ToMegabits106bits, ToGigabits109bits, ToTerabits1012bits, ToPetabits1015bits and ToExabits1018bits. The signature is the usual pair of strings, Megabytes and format, and the return is a string. Each method sits straight after its plain counterpart in its own region, which keeps the alphabetical order and puts the two flavours next to each other.

Some existing comments stop being accurate once a second bit chain exists. The one in ToBits enumerates everything built on Bits and has to include the decimal units. The one in ToExabits claims the longest chain in the class, but the decimal Exabits pass through equally many steps, so it becomes one of two. The one in ToKilobytes103bytes speaks of "the decimal chain" as if there were one, and it is also the right place to record that its factor is now shared.

Nothing that exists changes its result. The six plain bit methods keep their return statements exactly, and so do ToBits and ToKilobytes103bytes. The one use of this class I know of elsewhere, in the KilogramsPerMeterSecond source, only refers to it as typeof(Megabytes), which keeps resolving to the same type. Whether some other part of the program builds a menu of units from the method names still has to be checked, since such a list would pick up six more entries.

Very small and very large inputs deserve a thought. One Megabyte is about 8.388608 times ten to the minus twelve decimal exabits, so a format with a fixed handful of decimals shows zero there, as it does for the plain Exabits. Dividing by a thousand only shifts the decimal point, so the decimal chain adds no repeating digits of its own. How a malformed input string is treated is decided by the conversion calls and follows the same path as today.

A test should pin the six new results for "1" without a digit limit: 8388.608, then 8.388608, then each following unit a thousandth of the one before. Comparing them as numbers rather than text avoids depending on how small values are written out. A second check should confirm that each decimal bit result is eight times the matching decimal byte result, which ties the new chain to the units that already exist. A third should hold the plain bit results at their current values, and a fourth could pin 8.39 megabits with a two-decimal format, the case that separates this route from multiplying bytes by eight.

@@ -1,7 +1,7 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage
 {
     /// <summary>
-    /// Library for converting Megabytes to Bits, Blocks, Bytes, CDs 74min, CDs 80min, Double Words, DVDs 1Layer 1Side, DVDs 1Layer 2Sides, DVDs 2Layers 1Side, DVDs 2Layers 2Sides, Exabits, Exabytes, Exabytes(10^18 bytes), Floppy Disks 3.5DD, Floppy Disks 3.5ED, Floppy Disks 3.5HD, Floppy Disks 5.25DD, Floppy Disks 5.25HD, Gigabits, Gigabytes, Gigabytes(10^9 bytes), Jazes(1GB), Jazes(2GB), Kilobits, Kilobytes, Kilobytes(10^3 bytes), Megabits, Megabytes, Megabytes(10^6 bytes), Nibbles, Petabits, Petabytes, Petabytes(10^15 bytes), Quadruple Words, Terabits, Terabytes, Terabytes(10^12 bytes), Words, Zips100, Zips250
+    /// Library for converting Megabytes to Bits, Blocks, Bytes, CDs 74min, CDs 80min, Double Words, DVDs 1Layer 1Side, DVDs 1Layer 2Sides, DVDs 2Layers 1Side, DVDs 2Layers 2Sides, Exabits, Exabits(10^18 bits), Exabytes, Exabytes(10^18 bytes), Floppy Disks 3.5DD, Floppy Disks 3.5ED, Floppy Disks 3.5HD, Floppy Disks 5.25DD, Floppy Disks 5.25HD, Gigabits, Gigabits(10^9 bits), Gigabytes, Gigabytes(10^9 bytes), Jazes(1GB), Jazes(2GB), Kilobits, Kilobits(10^3 bits), Kilobytes, Kilobytes(10^3 bytes), Megabits, Megabits(10^6 bits), Megabytes, Megabytes(10^6 bytes), Nibbles, Petabits, Petabits(10^15 bits), Petabytes, Petabytes(10^15 bytes), Quadruple Words, Terabits, Terabits(10^12 bits), Terabytes, Terabytes(10^12 bytes), Words, Zips100, Zips250
     /// </summary>
     public sealed class Megabytes : Constants
     {
@@ -16,7 +16,8 @@
         {
             // Bits are derived from the byte result, which itself comes from ToKilobytes. Any
             // change to ToBytes or ToKilobytes therefore shifts Bits and everything built on Bits:
-            // Kilobits, Megabits, Gigabits, Terabits, Petabits, Exabits and Nibbles.
+            // Kilobits, Megabits, Gigabits, Terabits, Petabits, Exabits, the decimal counterparts
+            // of those six, and Nibbles.
             return (string)Mass.Kilotonnes.ConvertData(ToBytes(Megabytes, format), Current.Gilbert.Times(406405424, 11, 3), format, 696, 730);
         }
         #endregion
@@ -166,7 +167,8 @@
         /// <returns>Data value in Exabits</returns>
         public static string ToExabits(string Megabytes, string format)
         {
-            // Exabits sit at the end of the longest chain in the class: Kilobytes, Bytes, Bits,
+            // Exabits sit at the end of one of the two longest chains in the class, the other being
+            // its decimal counterpart. This one runs Kilobytes, Bytes, Bits,
             // Kilobits, Megabits, Gigabits, Terabits, Petabits, then this step. Each nested call
             // is handed the same format. A format that limits digits is therefore applied at every
             // one of those steps, so rounding can build up before this last conversion.
@@ -174,6 +176,21 @@
         }
         #endregion
 
+        #region Exabits(10^18bits)
+        /// <summary>
+        /// Converts a Megabytes Data value to Exabits(10^18bits) value.
+        /// </summary>
+        /// <param name="Megabytes">The Data value in Megabytes.</param>
+        /// <param name="format">If not provided the Value will be returned with up to 339 significant digits.</param>
+        /// <returns>Data value in Exabits(10^18bits)</returns>
+        public static string ToExabits1018bits(string Megabytes, string format)
+        {
+            // This is the last step in the decimal bits chain. As with Exabits, the format is
+            // applied at every step before it.
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToPetabits1015bits(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
+        }
+        #endregion
+
         #region Exabytes
         /// <summary>
         /// Converts a Megabytes Data value to Exabytes value.
@@ -294,6 +311,21 @@
         }
         #endregion
 
+        #region Gigabits(10^9bits)
+        /// <summary>
+        /// Converts a Megabytes Data value to Gigabits(10^9bits) value.
+        /// </summary>
+        /// <param name="Megabytes">The Data value in Megabytes.</param>
+        /// <param name="format">If not provided the Value will be returned with up to 339 significant digits.</param>
+        /// <returns>Data value in Gigabits(10^9bits)</returns>
+        public static string ToGigabits109bits(string Megabytes, string format)
+        {
+            // This is one step in the decimal bits chain, between Megabits(10^6) and
+            // Terabits(10^12).
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToMegabits106bits(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
+        }
+        #endregion
+
         #region Gigabytes
         /// <summary>
         /// Converts a Megabytes Data value to Gigabytes value.
@@ -369,6 +401,21 @@
         }
         #endregion
 
+        #region Kilobits(10^3bits)
+        /// <summary>
+        /// Converts a Megabytes Data value to Kilobits(10^3bits) value.
+        /// </summary>
+        /// <param name="Megabytes">The Data value in Megabytes.</param>
+        /// <param name="format">If not provided the Value will be returned with up to 339 significant digits.</param>
+        /// <returns>Data value in Kilobits(10^3bits)</returns>
+        public static string ToKilobits103bits(string Megabytes, string format)
+        {
+            // The decimal bits chain starts here from the bit count. Each of its steps uses the
+            // thousand that takes Bytes to Kilobytes(10^3).
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToBits(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
+        }
+        #endregion
+
         #region Kilobytes
         /// <summary>
         /// Converts a Megabytes Data value to Kilobytes value.
@@ -393,8 +440,9 @@
         /// <returns>Data value in Kilobytes(10^3bytes)</returns>
         public static string ToKilobytes103bytes(string Megabytes, string format)
         {
-            // The decimal chain starts from the byte count, so decimal results still depend on
-            // ToKilobytes and ToBytes.
+            // The decimal byte chain starts from the byte count, so its results still depend on
+            // ToKilobytes and ToBytes. The decimal bits chain uses this same factor at every step,
+            // but starts from ToBits.
             return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToBytes(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
         }
         #endregion
@@ -410,6 +458,21 @@
         {
             // This is one step in the bits chain, between Kilobits and Gigabits.
             return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToKilobits(Megabytes, format), FlowVolume.GallonsUSPerSecond.ConvertData(948532324, 0, 10L, 0), format, 498, '\u01D9');
+        }
+        #endregion
+
+        #region Megabits(10^6bits)
+        /// <summary>
+        /// Converts a Megabytes Data value to Megabits(10^6bits) value.
+        /// </summary>
+        /// <param name="Megabytes">The Data value in Megabytes.</param>
+        /// <param name="format">If not provided the Value will be returned with up to 339 significant digits.</param>
+        /// <returns>Data value in Megabits(10^6bits)</returns>
+        public static string ToMegabits106bits(string Megabytes, string format)
+        {
+            // This is one step in the decimal bits chain, between Kilobits(10^3) and
+            // Gigabits(10^9).
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToKilobits103bits(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
         }
         #endregion
 
@@ -472,6 +535,21 @@
         }
         #endregion
 
+        #region Petabits(10^15bits)
+        /// <summary>
+        /// Converts a Megabytes Data value to Petabits(10^15bits) value.
+        /// </summary>
+        /// <param name="Megabytes">The Data value in Megabytes.</param>
+        /// <param name="format">If not provided the Value will be returned with up to 339 significant digits.</param>
+        /// <returns>Data value in Petabits(10^15bits)</returns>
+        public static string ToPetabits1015bits(string Megabytes, string format)
+        {
+            // This is one step in the decimal bits chain, between Terabits(10^12) and
+            // Exabits(10^18).
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToTerabits1012bits(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
+        }
+        #endregion
+
         #region Petabytes
         /// <summary>
         /// Converts a Megabytes Data value to Petabytes value.
@@ -525,6 +603,21 @@
         {
             // This is one step in the bits chain, between Gigabits and Petabits.
             return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToGigabits(Megabytes, format), FlowVolume.GallonsUSPerSecond.ConvertData(948532323, 1, 6L, 7), format, 391, '\u01AC');
+        }
+        #endregion
+
+        #region Terabits(10^12bits)
+        /// <summary>
+        /// Converts a Megabytes Data value to Terabits(10^12bits) value.
+        /// </summary>
+        /// <param name="Megabytes">The Data value in Megabytes.</param>
+        /// <param name="format">If not provided the Value will be returned with up to 339 significant digits.</param>
+        /// <returns>Data value in Terabits(10^12bits)</returns>
+        public static string ToTerabits1012bits(string Megabytes, string format)
+        {
+            // This is one step in the decimal bits chain, between Gigabits(10^9) and
+            // Petabits(10^15).
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.ConvertData(ToGigabits109bits(Megabytes, format), FlowVolume.KilolitersPerDay.ConvertData(28, 1923806859, 7, null), format, 310, '\u011D');
         }
         #endregion
 
